The Facebook posting script repeats the same share dialog call, with the same link, name and picture, in four places. The only difference between them is the message. The "log in first if there is no session" logic is also copied between the menu post and the in-game post. Any change to the shared link or picture, or to the promotional blurb, has to be made in several places, and the copies can drift apart without anyone noticing. Please consolidate this so each shared piece is written once. Every entry point must post exactly the text it posts today.

The script has two public entry points, Post and PostInGame, plus a dialogDidSucceedEvent handler registered in Start. All three end in a call to FacebookAndroid.showPostMessageDialogWithOptions. The first three arguments are always the same: the site link, the "DallaVo" name and the picture URL. Only the fourth, the message, varies. Counting both branches of the handler, that call appears four times with the same three leading literals typed out each time.

The message text is duplicated too. The long promotional sentence that starts "Drop bombs to destroy the buildings" appears in full as the menu message in Post and again in the handler's non-in-game branch. The same sentence also makes up the whole tail of the in-game message in PostInGame, after "I scored " plus the high score plus " on Paper Glider Bomber!\n". The three copies match character for character today. That is luck, not structure.

The session handling is copied as well. Post and PostInGame each check FacebookAndroid.isSessionValid(). If there is no session, they set mustPostMessage to true, call FacebookAndroid.showLoginDialog() and return. The block is identical in both methods; only the inGame assignment before it differs. The explanatory comment about recording the pending post sits only on the copy in Post.

I plan three pieces. First, the promotional sentence becomes a single private const string field next to the existing flags, so the menu post, the deferred menu post and the in-game tail all read from one place. Second, a private ShowPostDialog(string message) method holds the one call to showPostMessageDialogWithOptions with the three fixed arguments and passes the message through. Third, a private EnsureSession() method returns true when the session is valid. Otherwise it sets mustPostMessage, shows the login dialog and returns false. Post and PostInGame each become: set inGame, return early if EnsureSession() says no, then call ShowPostDialog with their message. The comment about recording the pending post moves onto EnsureSession, where that behaviour now lives.

I considered moving the three fixed arguments into constants and keeping four separate calls. That still leaves four call sites to keep in step. A method that takes only the message removes the repetition itself. I also considered merging Post and PostInGame into one method with a bool parameter. They are public and probably called from UI buttons or other scripts by name, so both stay with their current signatures and simply delegate.

The one place where I am careful not to "fix" something is the deferred in-game branch of the handler. It posts the literal "CAPTION!!!!!!" rather than the score message that the direct PostInGame path builds. The comment above the handler says so explicitly. It may be a placeholder, but changing what users see after logging in is a behaviour decision, not part of this cleanup. So the handler keeps that literal. The branch collapses to a single ShowPostDialog call with a conditional message, either "CAPTION!!!!!!" when inGame is true or the shared promotional text when it is false. The alert and the clearing of mustPostMessage afterwards stay exactly as they are, in the same order, and the handler comment remains accurate.

Order of effects matters for the flags. Today inGame is assigned before the session check in both entry points. A later dialog success therefore picks the branch matching the most recent request. I keep that order: the inGame assignment stays at the top of each method, and EnsureSession runs after it. mustPostMessage is still only set on the no-session path, so a direct post with a valid session leaves it untouched, as now. The early return still skips the dialog when login is needed.

Here are two concrete traces. With a valid session and a stored HighScore of 1200, PostInGame currently sets inGame to true, skips the login block and shows the dialog with "I scored 1200 on Paper Glider Bomber!\nDrop bombs to destroy the buildings before you crash into them! Earn coins & buy more bombs! You'll love dropping the A-Bomb... Its free and available on Android and iPhone". Afterwards it builds "I scored " + 1200 + " on Paper Glider Bomber!\n" + the constant, which yields the identical string, and passes it through ShowPostDialog with the same three leading arguments. Without a session, Post currently sets inGame to false and mustPostMessage to true, then shows login. When the dialog-success event later fires, it posts the promotional sentence, shows the "Facebook Post" / "Successful!" alert and clears the flag. Afterwards EnsureSession performs the same flag setting and login call. The handler's conditional picks the constant, and the alert and flag reset are unchanged.

Nothing outside the class needs to change. The component is created by adding FacebookObjectScript to a "Facebook" object, and that still works because the class name, Start and both public methods keep their signatures. The new members are private, so they add nothing to the surface other scripts see. The string constant is a compile-time const, so concatenating it with the score costs nothing extra at call time beyond what the single literal did before.

For a test, the useful things to pin down are the exact message strings passed to the share dialog for each of the four paths: menu with a session, menu after login, in-game with a session and in-game after login. The in-game-after-login path must still send "CAPTION!!!!!!". The link, name and picture must be the same in every call. A second check confirms that mustPostMessage is set only when the session is invalid and that the success handler does nothing once it has been cleared.

@@ -12,6 +12,11 @@
 	/// made the last request.
 	/// </summary>
 	bool mustPostMessage, inGame;
+	
+	/// <summary>
+	/// Promotional text used by the menu post and as the tail of the in-game post.
+	/// </summary>
+	const string promoText = "Drop bombs to destroy the buildings before you crash into them! Earn coins & buy more bombs! You'll love dropping the A-Bomb... Its free and available on Android and iPhone";
 	
 	// Use this for initialization
 	void Start () {
@@ -45,17 +50,7 @@
 			// successes do nothing here. The in-game branch posts a fixed caption instead of the
 			// score text.
 			if (mustPostMessage) {
-				if (inGame) {
-					FacebookAndroid.showPostMessageDialogWithOptions("www.studio.example",
-							"DallaVo",
-							"http://scores.studio.example/images/paperbomber_facebook75.png",
-							"CAPTION!!!!!!");
-				} else {
-					FacebookAndroid.showPostMessageDialogWithOptions("www.studio.example",
-						"DallaVo",
-						"http://scores.studio.example/images/paperbomber_facebook75.png",
-						"Drop bombs to destroy the buildings before you crash into them! Earn coins & buy more bombs! You'll love dropping the A-Bomb... Its free and available on Android and iPhone");
-				}
+				ShowPostDialog(inGame ? "CAPTION!!!!!!" : promoText);
 				
 				EtceteraAndroid.showAlert("Facebook Post", "Successful!", "Ok");
 				mustPostMessage = false;
@@ -66,32 +61,41 @@
 	public void Post () {
 		
 		inGame = false;
-		// Without a valid session, it records the pending post and shows login instead of posting
-		// now.
-		if (!FacebookAndroid.isSessionValid()) {
-			mustPostMessage = true;
-			FacebookAndroid.showLoginDialog();
+		if (!EnsureSession()) {
 			return;
 		}
 		
-		FacebookAndroid.showPostMessageDialogWithOptions("www.studio.example",
-	            "DallaVo",
-	            "http://scores.studio.example/images/paperbomber_facebook75.png",
-				"Drop bombs to destroy the buildings before you crash into them! Earn coins & buy more bombs! You'll love dropping the A-Bomb... Its free and available on Android and iPhone");
+		ShowPostDialog(promoText);
 	}
 	
 	public void PostInGame() {
 		inGame = true;
 		
-		if (!FacebookAndroid.isSessionValid()) {
-			mustPostMessage = true;
-			FacebookAndroid.showLoginDialog();
+		if (!EnsureSession()) {
 			return;
 		}
 		
+		ShowPostDialog("I scored " + PlayerPrefs.GetInt("HighScore") + " on Paper Glider Bomber!\n" + promoText);
+	}
+	
+	/// <summary>
+	/// Returns true when the session is valid. Without a valid session, it records the pending
+	/// post and shows login instead of posting now, then returns false.
+	/// </summary>
+	bool EnsureSession () {
+		if (FacebookAndroid.isSessionValid()) {
+			return true;
+		}
+		
+		mustPostMessage = true;
+		FacebookAndroid.showLoginDialog();
+		return false;
+	}
+	
+	void ShowPostDialog (string message) {
 		FacebookAndroid.showPostMessageDialogWithOptions("www.studio.example",
 	            "DallaVo",
 	            "http://scores.studio.example/images/paperbomber_facebook75.png",
-				"I scored " + PlayerPrefs.GetInt("HighScore") + " on Paper Glider Bomber!\nDrop bombs to destroy the buildings before you crash into them! Earn coins & buy more bombs! You'll love dropping the A-Bomb... Its free and available on Android and iPhone");
+				message);
 	}
 }
